Closing one panel can leave `UIManager.isPanelOpen` false while another panel is still on screen. The hat unlock panel's Equip and Close buttons clear the flag unconditionally, even if the hat chooser was opened over them. Play clears it even if the chooser is still up. Choosing a hat only checks the main menu, not the unlock panel. When that happens, game input leaks through a visible panel.

The flag should be true exactly while any of the menu, chooser or unlock panels is showing, no matter which order they were opened and closed in.

The class's own header says the handlers keep `UIManager.isPanelOpen` in step with what is shown. Today that is done by hand in each handler. The opening handlers write true. The closing handlers mostly write false. One handler, `HatChooserChoose`, makes a special case for the main menu still being active underneath. Each handler decides the flag from the one panel it just touched, not from the set of panels that are actually up.

That works only while panels never stack in unexpected ways, and they can. `GameHats` can be pressed mid-game at any time. The hat unlock panel is probably raised by `UIManager` or `Game` when a hat is unlocked, which means during play. Nothing stops the player from opening the hat chooser while the unlock panel is still up. Then `UnlockedHatClose` or `UnlockedHatEquip` runs `isPanelOpen = false` while the chooser is still active.

The same can happen the other way round. If the chooser is dismissed with `HatChooserChoose` while the unlock panel is still showing, the check `!mainMenuPanel.activeSelf` is true during play. The flag is cleared even though the unlock panel is on screen. `MainMenuPlay` clears the flag outright as it hides the menu, with no thought for the chooser that `MainMenuHats` may have put on top.

Take the first case with concrete values. Mid-game, the unlock panel is active and the flag is true. The player presses `GameHats`, so `hatChooserPanel` becomes active and the flag stays true. Then the player presses `UnlockedHatClose`. The unlock panel goes inactive and the flag is set to false, while the chooser is still active. Whatever reads `isPanelOpen` to block play input now lets taps through the chooser.

Under the new rule, the flag is computed after the close as main menu active or chooser active or unlock panel active. That is false or true or false, which gives true. Only the later `HatChooserChoose`, with all three inactive, gives false.

The fix I want is to stop deciding the flag per handler. After every show or hide, each handler will recompute it from the real state of the panels. I will add one private helper that sets `isPanelOpen` to the OR of `mainMenuPanel.activeSelf`, `hatChooserPanel.activeSelf` and `hatUnlockPanel.activeSelf`. All three fields and `activeSelf` are already used in this class, so nothing new is pulled in. Every place that now writes the flag will call the helper instead.

Those places are `MainMenuPlay`, `MainMenuHats`, `HatChooserChoose`, `GameHats`, `UnlockedHatEquip` and `UnlockedHatClose`. The helper itself goes at the end of the class. That makes seven places in all, each serving the same rule.

I thought about narrower patches. One is to copy the `mainMenuPanel.activeSelf` guard from `HatChooserChoose` into the unlock handlers and add a `hatUnlockPanel.activeSelf` check to the chooser. That only moves the problem: every new pairing of panels would need another hand-written condition. Another is a counter of open panels. A counter drifts as soon as any panel is shown or hidden somewhere other than these handlers, which `UIManager.ShowWinPanel` and the unlock popup probably are. Reading `activeSelf` cannot drift, because it is the truth the flag is meant to mirror.

The opening handlers also call the helper rather than writing true. The result is the same, since the chooser was just activated and the OR is true. It keeps the rule in one place, so nobody reintroduces a hand-written value later.

Some cases keep their current behaviour and are worth checking. A chooser opened from the main menu and then chosen leaves the menu active, so the helper gives true. That matches today's comment that a chooser opened from the menu leaves `isPanelOpen` set. Pressing Play with only the menu up gives false, as before.

`MainMenuPlay` still sets `doIntroHelpTextFade` and stops `Game.Instance.music` exactly as now. Only the flag line and its comment change, and that comment has to be rewritten because it currently says Play clears the flag. The `HatChooserChoose` comment also needs updating, since the flag is no longer tied to the main menu alone. The order of the calls stays as it is: `PlayerPrefs` first, then `MaybeRandomiseHat`, then hiding the panel, then the recompute and the sound.

The win panel is a deliberate gap. `ShowWinPanel` lives on `UIManager` and this class has no field for the win panel, so the helper does not look at it. That is no worse than today: `UnlockedHatClose` and `UnlockedHatEquip` already clear the flag without regard to the win panel. Whether the win panel should count is a question for `UIManager` and has to be checked there. `WinPanelFadeContinue` and `WinPanelDone` do not touch the flag now and will not touch it afterwards.

There is one thing to confirm in the scene. `activeSelf` reports the object's own toggle, not whether a parent is hidden. If the chooser were a child of the main menu, hiding the menu in `MainMenuPlay` would leave the chooser's `activeSelf` true and keep the flag set. The panels are probably siblings under one canvas, since `HatChooserChoose` already reasons about the menu "underneath" rather than around it, but this still has to be checked. `GameHats` shows the chooser during play with the menu hidden, which only works if the chooser is not under the menu, so that points the same way.

A test can drive this through the existing harness, which creates a `ButtonManager` on a fresh `GameObject` and invokes its public parameterless methods by name. It should pin down several sequences:
- Mid-game `GameHats` then `UnlockedHatClose` leaves `isPanelOpen` true, and a following `HatChooserChoose` makes it false.
- `GameHats` then `UnlockedHatEquip` behaves the same.
- With the unlock panel active, `GameHats` then `HatChooserChoose` keeps the flag true.
- `MainMenuHats` then `HatChooserChoose` keeps it true.
- `MainMenuPlay` with only the menu active makes it false.
- `MainMenuHats` followed by `MainMenuPlay` keeps it true while the chooser remains.
The existing single-panel flows should produce the same flag values as before.

@@ -16,9 +16,10 @@
     public void MainMenuPlay()
     {
         UIManager.Instance.mainMenuPanel.SetActive(false);
-        // Play begins by clearing isPanelOpen and setting doIntroHelpTextFade, as the main menu is
-        // hidden.
-        UIManager.Instance.isPanelOpen = false;
+        // Play begins by setting doIntroHelpTextFade, as the main menu is hidden. isPanelOpen is
+        // worked out again rather than cleared, so it stays set if another panel, such as the hat
+        // chooser, is still showing.
+        RefreshPanelOpen();
         UIManager.Instance.doIntroHelpTextFade = true;
 
         UIManager.Instance.buttonSound.Play();
@@ -30,7 +31,7 @@
     public void MainMenuHats()
     {
         UIManager.Instance.hatChooserPanel.SetActive(true);
-        UIManager.Instance.isPanelOpen = true;
+        RefreshPanelOpen();
         UIManager.Instance.buttonSound.Play();
     }
 
@@ -58,13 +59,10 @@
         PlayerPrefs.SetInt("hatId", UIManager.Instance.currentHatPickerId);
         Game.Instance.MaybeRandomiseHat();
         UIManager.Instance.hatChooserPanel.SetActive(false);
-        // The chooser can be opened over the main menu or during the game. The flag is only
-        // cleared when the main menu isn't still showing underneath, so a chooser opened from the
-        // menu leaves isPanelOpen set.
-        if (!UIManager.Instance.mainMenuPanel.activeSelf)
-        {
-            UIManager.Instance.isPanelOpen = false;
-        }
+        // The chooser can be opened over the main menu, during the game or over the hat unlock
+        // panel. The flag is only cleared when nothing else is still showing underneath, so a
+        // chooser opened from the menu or over an unlocked hat leaves isPanelOpen set.
+        RefreshPanelOpen();
 
         UIManager.Instance.acceptSound.Play();
     }
@@ -83,7 +81,7 @@
     {
         // Same steps as MainMenuHats, so the chooser behaves the same when opened mid-game.
         UIManager.Instance.hatChooserPanel.SetActive(true);
-        UIManager.Instance.isPanelOpen = true;
+        RefreshPanelOpen();
         UIManager.Instance.buttonSound.Play();
     }
 
@@ -91,7 +89,9 @@
     {
         Helpers.Log("UnlockedHatEquip");
         UIManager.Instance.hatUnlockPanel.SetActive(false);
-        UIManager.Instance.isPanelOpen = false;
+        // The hat chooser may have been opened over the unlock panel, so the flag is only cleared
+        // if nothing else is left on screen.
+        RefreshPanelOpen();
         // Equips the most recently unlocked hat on Game, and RefreshHatModel then shows it. This
         // choice is not written to PlayerPrefs, unlike in HatChooserChoose.
         Game.Instance.currentHatId = Game.Instance.lastUnlockedHatId;
@@ -103,7 +103,8 @@
     {
         Helpers.Log("UnlockedHatClose");
         UIManager.Instance.hatUnlockPanel.SetActive(false);
-        UIManager.Instance.isPanelOpen = false;
+        // As in UnlockedHatEquip, a chooser still open on top keeps isPanelOpen set.
+        RefreshPanelOpen();
         UIManager.Instance.buttonSound.Play();
     }
 
@@ -128,4 +129,18 @@
         UIManager.Instance.ShowWinPanel();
         UIManager.Instance.acceptSound.Play();
     }
+
+    // Helpers
+
+    // isPanelOpen is worked out from the panels themselves after every show or hide, so it stays
+    // set while any of them is still on screen, whichever one was closed last. Panels can stack:
+    // the chooser over the main menu, or the chooser over the hat unlock panel mid-game. The win
+    // panel is shown by UIManager and is not counted here.
+    private void RefreshPanelOpen()
+    {
+        UIManager ui = UIManager.Instance;
+        ui.isPanelOpen = ui.mainMenuPanel.activeSelf
+            || ui.hatChooserPanel.activeSelf
+            || ui.hatUnlockPanel.activeSelf;
+    }
 }
